When a scan finds several bands, the result list shows them in whatever order the scan reported them. In a room full of bands, players have to hunt for their own, even though the game already keeps a remembered band and the names players have given to bands.

List the remembered band first, then bands that carry a player-given name, then everything else, keeping the scan order within each group. Raw and display names must still line up entry for entry, no band may be dropped, and saved names must stay valid. When no band is known, the list should look as it does today.

SetDevices takes the raw names from the scan, looks up a display name for each under a preference key made of "Device" plus the raw name, and passes both arrays to the result screen as JSON. Nothing in that path looks at the order. The position of a band in the list is simply its position in the array that came in, so a player's own band can land anywhere.

The information needed to do better is already at hand. lastConnectedDevice holds the remembered band, and the "Device" preferences hold the display names. A display name that differs from the raw name means that somebody took the trouble to rename that band, which is a good sign that it belongs to this player or household. A band that was merely found before has a stored name equal to its raw name, because the loop writes that default the first time it meets the band, so the mere existence of the key says nothing useful.

That last point decides the test for a renamed band. Checking HasKey would count every band ever found here as known, and after one evening in a busy room the grouping would be worthless. I compare the stored value with the raw name instead, and use the raw name as the fallback when the key is missing. A band never met before and a band found but never renamed then both fall in the last group.

The remembered band goes ahead of the renamed ones because it is the stronger hint: it is the band the autoconnect feature is interested in. I do not also require autoconnect to be on. Toggling the option clears lastConnectedDevice anyway, so an extra condition would mostly repeat what the empty string already says. The empty string does need care, though. If a device ever reports an empty raw name, a plain equality check against an empty lastConnectedDevice would match and push a nameless entry to the top, so an empty remembered name must match nothing.

For the ordering itself, sorting the array with a ranking comparison is tempting, but Array.Sort gives no promise to keep equal elements in their original order, and two unknown bands could swap places for no reason. Three lists filled in one pass and then joined keep the scan order within each group by construction. They also make it plain that every name lands in exactly one list, so the output has the same length as the input. The only new import is System.Collections.Generic.

The ordering has to happen before the display names are looked up, not after. The result screen gets two parallel arrays, and moving entries in one without the other would put the wrong label on a band. If the raw names are ordered first and the rename loop then runs over that ordered array, the pairs match without any further bookkeeping. Both JSON strings come from arrays in the same order, raw names still first in the argument list and display names second.

I also build a new array and leave the incoming one alone. It arrives through a callback, and the Bluetooth manager probably keeps its own reference to it, so rearranging it in place could change something that this screen does not own. The cost is one small copy per completed scan.

Take a scan that yields "Band-07", "Band-12", "Band-31" and "Band-44", with "Band-31" remembered and "Band-44" renamed to "Blue". Today the raw names go out in that same order, and the display names are "Band-07", "Band-12", "Band-31", "Blue", so the two interesting entries sit at the bottom. With the new ordering the raw names are "Band-31", "Band-44", "Band-07", "Band-12" and the display names are "Band-31", "Blue", "Band-07", "Band-12". If the same four bands turn up with nothing remembered and nothing renamed, the first two lists stay empty and both arrays come out exactly as they do now.

Two bands may report the same raw name. Both then match the remembered name and both go first, in scan order. That is acceptable: the raw name is all there is to tell them apart here, and dropping one would hide a real device. A remembered band that has also been renamed is checked against the remembered name first, so it appears once, at the top, under its given name.

The result screen looks for the remembered band by comparing each raw name with lastConnectedDevice while autoconnect is on, so its search does not depend on where the band sits. The list movie probably reports a selection by index or by raw name, and either works as long as the two arrays agree, but that is worth a quick check when trying this on a device.

Since the "Device" prefix is now needed in the renamed check as well as in the loop, I give it a private constant with the same value. The keys come out character for character the same, so names that players have already saved keep working. The comment on the autoconnect toggle should also say that forgetting the remembered device takes away its place at the top, because that is now a visible effect of pressing it. A renamed band still keeps its place in the second group after such a toggle.

A test should pin down the four-band example with both arrays checked together, and the case with no known bands, where the order must not move. It should also cover a band whose stored name equals its raw name, which must not count as renamed, and an empty remembered name alongside a device with an empty raw name. Finally, it should confirm that the array passed to SetDevices is unchanged after the call and that a remembered band with a custom name shows up only once.

@@ -4,7 +4,10 @@
  * autoconnect, mute and remembered-device preferences into statics that the result and error
  * screens also read and change. It then starts the Bluetooth manager, registers its callbacks and
  * begins scanning. The mute and autoconnect toggles are written back to preferences at once.
+ * Found bands that the player already knows are handed over first: the remembered one, then those
+ * with a name of their own, then the rest in scan order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BandSearchScreen : BSFScreen
@@ -12,6 +15,9 @@
     public const string LAST_DEVICE_KEY = "band-last";
     public const string AUTOCONNECT_KEY = "band-autoconnect";
     public const string MUTE_KEY = "band-mute";
+
+    // Prefix of the preference that holds a band's display name. The raw device name follows it.
+    private const string DEVICE_NAME_KEY_PREFIX = "Device";
 
     private static BandSearchScreen _instance = null;
     public static BandSearchScreen Instance { get {
@@ -25,6 +31,10 @@
     public static bool had_autoconnect { get; set; }
     public static bool autoconnect { get; set; }
     public static bool mute { get; set; }
+    /// <summary>
+    /// Raw name of the remembered band, or empty when there is none. That band is listed first
+    /// when a scan finds it.
+    /// </summary>
     public static string lastConnectedDevice { get; set; }
 
     public override void OnInit(Scaleform.Value _movie, int _instanceId)
@@ -68,20 +78,23 @@
         {
             if (deviceNames != null && deviceNames.Length > 0)
             {
-                string[] devicesRenamed = new string[deviceNames.Length];
-                for (int i = 0; i < deviceNames.Length; i++)
+                // Ordering comes before the display name lookup so that both arrays stay aligned.
+                string[] orderedNames = OrderKnownFirst(deviceNames);
+                string[] devicesRenamed = new string[orderedNames.Length];
+                for (int i = 0; i < orderedNames.Length; i++)
                 {
-                    if (PlayerPrefs.HasKey("Device" + deviceNames[i]) == false)
+                    string nameKey = DEVICE_NAME_KEY_PREFIX + orderedNames[i];
+                    if (PlayerPrefs.HasKey(nameKey) == false)
                     {
-                        PlayerPrefs.SetString("Device" + deviceNames[i], deviceNames[i]);
+                        PlayerPrefs.SetString(nameKey, orderedNames[i]);
                     }
-                    devicesRenamed[i] = PlayerPrefs.GetString("Device" + deviceNames[i]);
+                    devicesRenamed[i] = PlayerPrefs.GetString(nameKey);
                 }
 
                 // Both arrays go to the result screen as JSON, raw names first and display names
                 // second, followed by the localized connecting text.
                 string result2 = JSonManager.ToJSon(devicesRenamed);
-                string result = JSonManager.ToJSon(deviceNames);
+                string result = JSonManager.ToJSon(orderedNames);
                 UIScreenDefinition.BAND_RESULT_LARGE.ShowPrompt(new object[] { result, result2, LocalizationManager.GetText("UI_BandResultLargeScreen", "tloc_connecting") });
                 Close();
             }
@@ -92,6 +105,47 @@
                 Close();
             }
         }
+    }
+
+    /// <summary>
+    /// Returns a new array with the remembered band first, then the bands that were renamed, then
+    /// all others. Each group keeps the scan order, and the given array is not changed.
+    /// </summary>
+    private static string[] OrderKnownFirst(string[] deviceNames)
+    {
+        List<string> ordered = new List<string>();
+        List<string> renamed = new List<string>();
+        List<string> others = new List<string>();
+        for (int i = 0; i < deviceNames.Length; i++)
+        {
+            if (IsRemembered(deviceNames[i]))
+            {
+                ordered.Add(deviceNames[i]);
+            }
+            else if (IsRenamed(deviceNames[i]))
+            {
+                renamed.Add(deviceNames[i]);
+            }
+            else
+            {
+                others.Add(deviceNames[i]);
+            }
+        }
+        ordered.AddRange(renamed);
+        ordered.AddRange(others);
+        return ordered.ToArray();
+    }
+
+    private static bool IsRemembered(string deviceName)
+    {
+        // An empty remembered name means there is none, so it must not match a nameless device.
+        return !string.IsNullOrEmpty(lastConnectedDevice) && deviceName == lastConnectedDevice;
+    }
+
+    private static bool IsRenamed(string deviceName)
+    {
+        // Every band found once has a stored name, so only a name that differs counts.
+        return PlayerPrefs.GetString(DEVICE_NAME_KEY_PREFIX + deviceName, deviceName) != deviceName;
     }
 
     public void Error(ZenvivelBTData.ErrorType errorType)
@@ -144,7 +198,8 @@
 
     public void OnAutoConnect() {
         // Turning autoconnect on or off forgets the remembered device, so the next band that
-        // connects while autoconnect is on becomes the remembered one.
+        // connects while autoconnect is on becomes the remembered one. Until then no band is
+        // listed first for being remembered.
         autoconnect = !autoconnect;
         lastConnectedDevice = string.Empty;
         PlayerPrefs.SetString(AUTOCONNECT_KEY, autoconnect ? "1" : "0");
